Several of the multi-player tests look at a shared result through one player only. The chat test stops once B has read A's line, the guild cup test checks only the guild in second place although it speaks of each member, the crowns on the roster are never read by a second member, and a chosen title is never looked at again by the player who chose it. A fault that hits only the other player would pass unnoticed. These cases should follow the result to both players, and every check made today should remain.

What these tests are for is what one player does and another player sees. Reading them with that in mind, I find that several stop at the first observer. The chat case has A say a line, starts B, waits for that line in B's town and ends there. Nothing shows that B can speak, or that A finds an answer on coming back. If sending worked only for the first player to enter the channel, the case would still pass.

The guild cup case has the widest distance between its name and its checks. It is called `AtTheCupsEndEachMemberIsMailedItsGuildsPlace`, yet after the clock moves by 25 hours only B comes back, and the only place awaited is "Guild Cup: your guild placed #2". The winning guild's mail is never opened. A ranking that mailed everybody #2, or that skipped the first guild altogether, would satisfy the present lines.

The title case lets A choose Founder and then reads A's profile as B. That proves that the title reaches a friend. It does not prove that A, after a fresh start, still finds it on the own profile, which is the first place where the player would look. The roster case in turn ends on the crowns assertion for a single roster, and no second member reads the same number there.

The remedy is to let the other player come back in each of these cases and read the same fact. The means are already in use: `Quit` gives back a device, as the cup case shows for B, and `Play` accepts it together with the server. So I keep A's device where it is currently dropped, in the chat and cup cases, and start A again from it. No new kind of game step is needed.

For chat, B waits until the primary channel is valid, exactly as A does before typing, then types "Hello from B" into the same input box and waits for it under B's own name. Then A returns and waits for that same label. With A called Guest1 and B called Guest2, the present lines wait only for "Guest1: Hello from A" at B. The new ones also wait for "Guest2: Hello from B", first at B and then at A. The player's name is part of the awaited text, so an answer attributed to the wrong player fails too.

For the cup, A raids and founds Winners, and B founds Others with no raid. Under the present lines only B's mail is awaited, with #2. Under the new lines A also returns after the clock has moved and must be mailed #1. I also assert that neither mail holds the other place, because waiting for the right line alone would let a player pass who receives both. The wording for first place is inferred from the wording for second, where only the number should differ, and that is probably the first thing to confirm on a run.

The order in the cup case matters a little. B still returns first, so the existing sequence up to the #2 mail is untouched, and A's visit follows it. If the ranking happens when the first player arrives after the end, A then reads a result that was settled before A came back, which is the more demanding situation. The check that "Guild Cup" is absent from B's town before the end stays as it is.

The roster deserves a case of its own and not a longer version of the present one. The present test is a short single-player check, and a failure there points straight at the reporting of crowns. The two-member case needs an invite, a join and two later starts, so mixing them would blur what broke. In the new case A raids, founds Crowns and invites B. B joins, and then both come back one after the other and open the roster.

Each of the two rosters must show two members, both names and a crowns label of 3. The names matter, because a roster that counted two members but drew one of them twice would otherwise pass. I do not assert what B's own crowns label reads. I would expect a zero, but nothing in the lines I am working on fixes how an empty count is drawn, and a guess would make the test brittle. Whether A's raid can pick B as its opponent, and whether that leaves anything on B's screen, still has to be checked.

The new roster case would need a second copy of the join steps that the kick test spells out: type a part of the name, search, open the result, wait for the Join label, join, and wait for the pending button. I move these into `JoinFoundGuild` and let both tests call it. In the kick test, "kni" goes through the same six steps as before. The local `invited` only held the text of the Join wait and fed no assertion there that I rely on, so the wait itself is what has to survive, and it does.

The same thinking applies to accepting a friend. The friends case and the title case both carry the same accept sequence: press the invite button on the card, wait for the answer, reopen the friends screen, wait until the player is a real friend and no longer a suggestion, and open the profile. `AcceptFriend` holds that once. It returns the text of the card, since the friends case asserts on it later. The title case gains a wait for the card before pressing, which is slightly stricter than what it does today.

An alternative would be a general two-player runner that takes one action per player and does all starting and quitting. I decide against it. The tests read as plain stories of clicks, and hiding who is playing would cost more than it saves. Small static helpers beside `Raid` match how this class already shares a journey. They also keep their waits inside, so a caller cannot forget one.

The helpers have limits that their comments should state. `AcceptFriend` uses `Substring(5)` on the name, as the inline code does, and so it works for names with the five-letter Guest prefix and not for a name typed by the player. `JoinFoundGuild` starts on the search dialog and not in the town, because the kick test first lists all guilds there with an empty search. `OpenRoster` starts in the town and takes the expected number of members, so that it waits for a complete roster.

What the tests should pin down in the end is that a shared fact is the same from both ends: the line and its answer, first and second place, the roster for founder and member, and the title for friend and owner. Every assertion that stands in these places now is kept. The cost is a few more game starts in three existing cases and one new case, which I find fair for covering the half that has gone unread.

@@ -92,12 +92,7 @@
         Type("GuildSearchDialog/SearchBox", "");
         Click("GuildSearchDialog/SearchButton");
         var all = Shows("GuildSearchResult(Clone) (dfButton) \"Knights\"");
-        Type("GuildSearchDialog/SearchBox", "kni");
-        Click("GuildSearchDialog/SearchButton");
-        Click("GuildSearchDialog/GuildSearchResult(Clone)");
-        var invited = Shows("JoinLabel (dfLabel) \"Join\"");
-        Click("GuildDialog/JoinButton");
-        Shows("PendingButton");
+        JoinFoundGuild("kni");
         Quit(b);
 
         var a = Play(server, aDevice);
@@ -156,14 +151,7 @@
         Click("MailDialog/CloseButton");
         Click("TownDialogAlt/FriendsButton");
         Shows("\"" + aName + "\"");
-        Click("SocialDialog/Friend" + aName.Substring(5));
-        var card = Shows("FriendItemDialog");
-        Click("FriendItemDialog/InviteButton");
-        TestGame.RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.PlayerFriendList.PendingInviteIDs.Count > 0); // the accept answered
-        Click("SocialDialog/CloseButton");
-        Click("TownDialogAlt/FriendsButton");
-        TestGame.RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.PlayerFriendList.Friends.Values.Any(f => f.Name == aName && !f.IsSuggested));
-        Click("SocialDialog/Friend" + aName.Substring(5));
+        var card = AcceptFriend(aName);
         var aProfile = Shows("FriendLabel (dfLabel) \"Remove friend\"");
         Quit(b);
 
@@ -190,7 +178,8 @@
       }
     }
 
-    // A line A says in the town's chat box shows in B's town.
+    // A line A says in the town's chat box shows in B's town; B answers there, and A, back in the town,
+    // reads the answer under B's name.
     [Fact]
     public void AChatLineSentByOnePlayerShowsAtTheOther()
     {
@@ -201,10 +190,18 @@
         TestGame.RunFramesUntil(() => EVVONEX.Chat.ChatManager.Instance.Primary.ChannelDesc.IsValid);
         Type("TownDialogAlt/InputBox", "Hello from A");
         Shows("MessageLabel (dfLabel) \"" + aName + ": Hello from A\"");
-        Quit(a);
+        var aDevice = Quit(a);
         var b = Play(server);
+        var bName = Name;
         var town = Shows("MessageLabel (dfLabel) \"" + aName + ": Hello from A\"");
-        Quit(b);
+        TestGame.RunFramesUntil(() => EVVONEX.Chat.ChatManager.Instance.Primary.ChannelDesc.IsValid);
+        Type("TownDialogAlt/InputBox", "Hello from B");
+        Shows("MessageLabel (dfLabel) \"" + bName + ": Hello from B\"");
+        Quit(b);
+
+        a = Play(server, aDevice);
+        Shows("MessageLabel (dfLabel) \"" + bName + ": Hello from B\"");
+        Quit(a);
 
         Assert.Contains("InputBox (dfTextbox)", town);
       }
@@ -222,6 +219,40 @@
       for (int i = 0; i < 8; i++) { PlayerLoop.RunFrame(); dfGUIManager.Find("PVPResultsDialog")?.DoClick(); }
       while (!(UIManager.Instance.TopDialog is TownDialogAlt)) UIManager.Instance.PopDialog(UIManager.Instance.TopDialog);
       TestGame.RunFramesUntil(Sent);
+    }
+
+    // On the guild search, for an invited player: finds the guild by a part of its name, opens it and joins.
+    static void JoinFoundGuild(string part)
+    {
+      Type("GuildSearchDialog/SearchBox", part);
+      Click("GuildSearchDialog/SearchButton");
+      Click("GuildSearchDialog/GuildSearchResult(Clone)");
+      Shows("JoinLabel (dfLabel) \"Join\"");
+      Click("GuildDialog/JoinButton");
+      Shows("PendingButton");
+    }
+
+    // Town -> own guild -> roster, once it lists that many members; the roster as it read.
+    static string OpenRoster(int members)
+    {
+      Click("TownDialogAlt/GuildButton");
+      Click("GuildDialog/RosterButton");
+      return Shows("Members " + members + "/30");
+    }
+
+    // On the friends screen: accepts on the card of the guest who sent the invite (named Guest and a number), then opens
+    // the new friend's profile; the card as it read.
+    static string AcceptFriend(string name)
+    {
+      Click("SocialDialog/Friend" + name.Substring(5));
+      var card = Shows("FriendItemDialog");
+      Click("FriendItemDialog/InviteButton");
+      TestGame.RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.PlayerFriendList.PendingInviteIDs.Count > 0); // the accept answered
+      Click("SocialDialog/CloseButton");
+      Click("TownDialogAlt/FriendsButton");
+      TestGame.RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.PlayerFriendList.Friends.Values.Any(f => f.Name == name && !f.IsSuggested));
+      Click("SocialDialog/Friend" + name.Substring(5));
+      return card;
     }
 
     // A run cleared, the player's profile (served from the player's game on the stand-in) shows the
@@ -277,15 +308,15 @@
 
         var b = Play(server, bDevice);
         Click("TownDialogAlt/FriendsButton");
-        Click("SocialDialog/Friend" + aName.Substring(5));
-        Click("FriendItemDialog/InviteButton");
-        TestGame.RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.PlayerFriendList.PendingInviteIDs.Count > 0); // the accept answered
-        Click("SocialDialog/CloseButton");
-        Click("TownDialogAlt/FriendsButton");
-        TestGame.RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.PlayerFriendList.Friends.Values.Any(f => f.Name == aName && !f.IsSuggested));
-        Click("SocialDialog/Friend" + aName.Substring(5));
+        AcceptFriend(aName);
         var aProfile = Shows("PlayerProfileDialog");
         Quit(b);
+
+        // After a fresh start the title still stands on A's own profile.
+        var a = Play(server, aDevice);
+        Click("TownDialogAlt/PlayerPanel");
+        Shows("TitleLabel (dfLabel) \"Founder\"");
+        Quit(a);
 
         Assert.Contains("SelectedTitleNameLabel (dfLabel) \"No title\"", titles);
         Assert.Contains("TitleLabel (dfLabel) \"Founder\"", aProfile);
@@ -309,7 +340,47 @@
       }
     }
 
-    // At the cup's end the stand-in ranks the guilds by crowns; B's guild, with none, is mailed 2nd place and its loot.
+    // A, with crowns won, founds a guild and invites B; once B has joined, each of the two, freshly started,
+    // reads both names and A's crowns on the roster.
+    [Fact]
+    public void EachMemberReadsTheCrownsOnTheRoster()
+    {
+      using (var server = new GameServer.LocalGameServer())
+      {
+        string aName, bName;
+        BFLocalAuthData aDevice, bDevice;
+        Invite(server, out aName, out aDevice, out bName, out bDevice, () =>
+        {
+          Raid();
+          CreateGuild("Crowns");
+          Click("GuildDialog/RosterButton");
+          Click("GuildDialog/InviteButton");
+        });
+
+        var b = Play(server, bDevice);
+        Click("TownDialogAlt/GuildButton");
+        Click("GuildCreateOrSearchDialog/SearchButton");
+        JoinFoundGuild("cro");
+        Quit(b);
+
+        b = Play(server, bDevice);
+        var bRoster = OpenRoster(2);
+        Quit(b);
+        var a = Play(server, aDevice);
+        var aRoster = OpenRoster(2);
+        Quit(a);
+
+        foreach (var roster in new[] { aRoster, bRoster })
+        {
+          Assert.Contains("NameLabel (dfLabel) \"" + aName + "\"", roster);
+          Assert.Contains("NameLabel (dfLabel) \"" + bName + "\"", roster);
+          Assert.Contains("CrownsLabel (dfLabel) \"3\"", roster);
+        }
+      }
+    }
+
+    // At the cup's end the stand-in ranks the guilds by crowns; B's guild, with none, is mailed 2nd place and its loot,
+    // A's guild, with the crowns of A's raid, 1st place; neither is mailed the other's.
     [Fact]
     public void AtTheCupsEndEachMemberIsMailedItsGuildsPlace()
     {
@@ -318,7 +389,7 @@
         var a = Play(server);
         Raid();
         CreateGuild("Winners");
-        Quit(a);
+        var aDevice = Quit(a);
         var b = Play(server);
         var before = Shows("TownDialogAlt");
         CreateGuild("Others");
@@ -328,8 +399,14 @@
         Click("TownDialogAlt/MailButton");
         var mail = Shows("Guild Cup: your guild placed #2");
         Quit(b);
+        a = Play(server, aDevice);
+        Click("TownDialogAlt/MailButton");
+        var winnersMail = Shows("Guild Cup: your guild placed #1");
+        Quit(a);
 
         Assert.DoesNotContain("Guild Cup", before);
+        Assert.DoesNotContain("your guild placed #1", mail);
+        Assert.DoesNotContain("your guild placed #2", winnersMail);
       }
     }
 
